Units that share a camp often spawn on top of each other. Each unit gets an independent random point inside its camp's spawn box, and nothing checks whether another unit already stands there. Bodies, weapons and the boss and god-head effects end up overlapping, which makes the opening of a fight hard to read.

New units should keep a sensible distance from the units already on the map. If the box is too crowded for that, they should take the least crowded spot. The spacing should be adjustable per map object, and setting it to zero should give today's plain random placement.

Today `getSpawnPosition` finds the `SpawnPoints/Camp_{camp}/SpawnRange_1` child of the loaded map and reads the world bounds of its `BoxCollider`. It draws one random x and one random z inside those bounds and returns that point at y 0. If the range transform is missing, it returns the origin. Every call is independent, so nothing ties one unit's spot to another's. With a small box and a camp of several units, two of them can easily land a fraction of a unit apart.

This matters more than it would for bare meshes. `SpawnUnit` hangs a boss halo, the god-head smoke or the player's gold effect under the new object, and it fits wings and weapons through `Equipments`. Overlapping units therefore stack all of that visual clutter in one place. The cause sits entirely in the placement function. It samples the box blindly, even though the map already holds every live unit in `mUnits`, and those units carry their positions on `Transform`.

The fix I want is a sampling loop that stays inside the same box. It tries a number of random points and accepts the first one whose horizontal distance to the nearest live unit is at least a spacing value. If none of the attempts clears the spacing, it returns the attempt that was farthest from its nearest neighbour. A fixed grid or slot layout inside the box would need the box size and team size to agree. A crowded box would then need its own fallback anyway, and the map prefabs only provide a box, not slots. Best-of-N rejection sampling keeps the look of the current random scatter and never fails outright.

Two public fields on the component hold the tuning: `SpawnSpacing` with a default of 1.2 and `SpawnAttempts` with a default of 20. They are ordinary serialized fields, so a map object in a scene can override them. A component added in code gets the initializers. I clamp the attempt count to at least one so that a zero or negative value still produces a point instead of the origin. When the spacing is zero or negative, the first sample always passes, because the nearest distance is never below zero. That is exactly today's behaviour, and it is the documented way to switch the feature off.

Which units count as obstacles? Only those in `mUnits`. `RemoveUnit` takes a unit out of `mUnits` at once but keeps its object alive for `destroyDelay` seconds. The combat log player removes everything with a ten-second delay, which probably overlaps with spawning the next wave. Those bodies are fading out, so letting them block space would push fresh units to the edges for no lasting reason. I reuse the existing split: the lookup dictionary means alive, and the delayed list means leaving. I update the comment in `RemoveUnit` to say that its early removal also frees the spot.

Distance is measured on x and z only. Spawn points are always produced at y 0. A live unit's current y may differ if it has been animated or moved since it spawned, and a vertical offset should not make two units that overlap on the ground look far apart. So the helper computes the square root of dx squared plus dz squared. It returns positive infinity for an empty list, and that is what makes the first unit on an empty map take the first sample unchanged.

I use the live `Transform.position` of each unit, not the point it was originally spawned at. Units that have walked away during the fight no longer block their original spot, and units that walked into a spawn box do block it. Both match what the player sees. I don't keep a separate record of spawn points, because it would go stale as soon as anything moves.

In `SpawnUnit` the call to `getSpawnPosition` happens after the new `GameObject` exists but before `mUnits.Add`. So the spacing check never measures the new unit against itself, which is what I want. I leave the order as it is and add a short comment there, so that a later reordering doesn't quietly break it. Duplicate pids still throw from `Dictionary.Add` as before. That path is untouched.

I also check that random draws line up with today's behaviour. The old code calls `UnityEngine.Random.Range` for x and then for z. The new point helper does the same, in the same order and over the same bounds. On an empty map the first point is therefore drawn exactly as before. Only later units, when their first draw is too close, consume further random numbers.

An example. Say the camp box spans x from -2 to 2 and z from 0 to 4, and one live unit stands at (0, 0, 1). Under the present lines, a draw of x 0.3 and z 1.4 is returned as is, half a unit from the existing unit, and the two overlap. Under the new lines that candidate's nearest distance is 0.5, below 1.2, so it is rejected. If the next draw is (1.5, 0, 3), its distance is the square root of 2.25 plus 4, which is 2.5. That clears the spacing and is returned.

A second example, for the crowded case. If the box is only half a unit wide and already holds three units, every one of the 20 candidates may fall within 1.2 of someone. None is accepted early. The function returns the candidate with the largest nearest distance, perhaps 0.45 against others around 0.1. The unit still spawns inside the box and overlaps as little as the box allows, instead of falling back to the origin or looping forever.

What stays the same: a missing `SpawnRange_1` still returns `Vector3.zero`, and the point is still at y 0 inside the same box. The method still looks only at the camp from `UnitInfo.camp`. Callers such as the combat log player call `SpawnUnit` exactly as before and get a unit with the same components, equipment and effects. Only its position is chosen more carefully. I update the class summary and the placement comment to describe the spacing, since the old comment promised a plain random point.

The cost is small. Each spawn walks `mUnits` once to collect positions, then does up to `SpawnAttempts` passes over that short list. For battle-sized unit counts this is negligible next to the instantiation and resource loading in `SpawnUnit`.

A test should pin down four things. On an empty map the first unit lands inside the box at y 0. With a roomy box, every pair of live units ends up at least `SpawnSpacing` apart on the ground plane. With `SpawnSpacing` at zero, no extra random draws are made. With an undersized box, placement still returns a point inside the bounds. A further case should check that a unit passed to `RemoveUnit` no longer repels new spawns, even while its object still exists.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Owns the loaded map prefab and every spawned unit, keyed by pid. Units hang under a separate
-	/// "Units" child, so reloading the map leaves them alone.
+	/// "Units" child, so reloading the map leaves them alone. New units are scattered inside their
+	/// camp's spawn box while keeping at least SpawnSpacing away from the units already standing.
 	/// </summary>
 	public class Map : MonoBehaviour
 	{
@@ -25,6 +26,18 @@
 		Transform mUnitRoot;
 		Transform mMapRoot;
 
+		/// <summary>
+		/// Minimum horizontal distance kept between a new unit and the live units already on the map.
+		/// Zero or less gives plain random placement inside the spawn box.
+		/// </summary>
+		public float SpawnSpacing = 1.2f;
+
+		/// <summary>
+		/// How many random points are tried per unit before settling for the least crowded one.
+		/// Values below one are treated as one.
+		/// </summary>
+		public int SpawnAttempts = 20;
+
 		public void Clear()
 		{
 			foreach (var unit in mUnits)
@@ -53,6 +66,20 @@
 			Unit unit;
 			mUnits.TryGetValue(id, out unit);
 			return unit;
+		}
+
+		/// <summary>
+		/// Current positions of the live units. Units waiting for their delayed Destroy are left out,
+		/// since they are already fading away and should not push new spawns aside.
+		/// </summary>
+		List<Vector3> getOccupiedPositions()
+		{
+			var positions = new List<Vector3>(mUnits.Count);
+			foreach (var unit in mUnits.Values)
+			{
+				positions.Add(unit.Transform.position);
+			}
+			return positions;
 		}
 
 	    public void Load(int stageId)
@@ -77,7 +104,8 @@
 		public void RemoveUnit(Unit unit, float destroyDelay)
 		{
 			// The unit leaves the lookup at once, but its object lingers for destroyDelay seconds.
-			// Keeping it in mUnitsToBeDestroyed lets Clear destroy it early.
+			// Keeping it in mUnitsToBeDestroyed lets Clear destroy it early. Leaving mUnits at once
+			// also frees its spot, so the lingering body does not push new spawns away.
 			mUnits.Remove(unit.Properties.Id);
 			mUnitsToBeDestroyed.Add(unit);
 			Destroy(unit.GameObject, destroyDelay);
@@ -87,6 +115,7 @@
 		{
 			var obj = new GameObject(unitInfo.pid);
 			var unit = obj.AddComponent<Unit>();
+			// The new unit is not in mUnits yet, so the spacing check never measures it against itself.
 			unit.Transform.position = getSpawnPosition(unitInfo);
 			//把unit挂到根节点，这样unit移动的时候侯战者对象不移动
 			unit.Transform.SetParent(mUnitRoot, true);
@@ -159,14 +188,28 @@
 
 	    Vector3 getSpawnPosition(UnitInfo info)
 	    {
-	        // Picks a random point inside the camp's SpawnRange_1 box, at y 0. A missing range
-	        // spawns the unit at the origin.
+	        // Picks a random point inside the camp's SpawnRange_1 box, at y 0, that keeps SpawnSpacing
+	        // away from the live units. When no tried point is clear, the one farthest from its
+	        // nearest unit is used. A missing range spawns the unit at the origin.
 	        var range = mMapRoot.Find(string.Format("SpawnPoints/Camp_{0}/SpawnRange_1", info.camp));
 	        if (range == null) return Vector3.zero;
 	        var box = range.GetComponent<BoxCollider>();
-	        var x = UnityEngine.Random.Range(box.bounds.min.x, box.bounds.max.x);
-	        var z = UnityEngine.Random.Range(box.bounds.min.z, box.bounds.max.z);
-	        return new Vector3(x, 0, z);
+	        var occupied = getOccupiedPositions();
+	        var attempts = Mathf.Max(1, SpawnAttempts);
+	        var best = Vector3.zero;
+	        var bestDistance = float.NegativeInfinity;
+	        for (int i = 0; i < attempts; i++)
+	        {
+	            var candidate = randomPointInBounds(box.bounds);
+	            var distance = distanceToNearest(candidate, occupied);
+	            if (distance >= SpawnSpacing) return candidate;
+	            if (distance > bestDistance)
+	            {
+	                best = candidate;
+	                bestDistance = distance;
+	            }
+	        }
+	        return best;
 	    }
 
 	    /// <summary>
@@ -180,5 +223,32 @@
 			}
 			return sceneTable.scene_id;
 	    }
+
+	    /// <summary>
+	    /// Random point inside bounds on the x/z plane, at y 0.
+	    /// </summary>
+	    static Vector3 randomPointInBounds(Bounds bounds)
+	    {
+	        var x = UnityEngine.Random.Range(bounds.min.x, bounds.max.x);
+	        var z = UnityEngine.Random.Range(bounds.min.z, bounds.max.z);
+	        return new Vector3(x, 0, z);
+	    }
+
+	    /// <summary>
+	    /// Horizontal distance from point to the closest of positions. y is ignored so that a unit
+	    /// that has moved up or down since spawning still counts. Infinity when positions is empty.
+	    /// </summary>
+	    static float distanceToNearest(Vector3 point, List<Vector3> positions)
+	    {
+	        var nearest = float.PositiveInfinity;
+	        foreach (var position in positions)
+	        {
+	            var dx = position.x - point.x;
+	            var dz = position.z - point.z;
+	            var distance = Mathf.Sqrt(dx * dx + dz * dz);
+	            if (distance < nearest) nearest = distance;
+	        }
+	        return nearest;
+	    }
 	}
 }
